A mistyped command line argument disappears without a trace today: its name matches nothing, parsing succeeds, and the program runs on a default the user believed they had overridden. A console program should be able to find out which supplied names matched no argument, and to opt in to having such a command line fail to parse. The failure text should name every unmatched argument and suggest a similarly spelled one where there is one. The verbose report should show the same information. Programs that do not opt in must keep parsing as they do now, and derived classes that accept extra names must be able to say so.

The weakness is stated plainly in the comment above SetArgumentValue: unknown names are ignored without error. The loop in ParseArgs hands every key and value pair to that method and learns nothing back, because it returns void. So a name that matches nothing and a name that was assigned look identical to the parser, to the derived class and to the person at the keyboard.

Take a TParams with an argument named Port and the input "--prot=8080". The dictionary holds the key prot with the value 8080, the loop calls SetArgumentValue with them, and nothing is assigned. Parsing returns normally and Port keeps whatever it had before. The verbose report prints the effective value of --Port, which is true but easily overlooked, and it says nothing about prot.

The information needed to do better is already at hand. CommandLineArgumentKeyValuePairs has every supplied key, and ArgumentProperties has every attribute that can be assigned. What is missing is the comparison of the two, kept somewhere a program can read it. I make that a read-only list called UnrecognizedArguments, next to the dictionary it is derived from, empty until a parse has run and replaced by each parse after that.

Failing outright cannot be the default. Programs built on this class may well be started by scripts that pass leftover names, and those starts succeed today. I therefore add a boolean property beside Verbose, RejectUnrecognizedArguments, false unless a program sets it. With it off, the list is filled and parsing carries on exactly to the same assignments. With it on, an unmatched name becomes an ArgumentException.

The alternative the code suggests is to throw from SetArgumentValue itself, at the point where the miss is discovered. I reject that for two reasons. It would stop at the first bad name, so a user with two typos would fix them one run at a time. It would also leave Params half filled, with whichever arguments came earlier already assigned. Checking all the keys before the loop avoids both: the message covers every unmatched name, and a rejected command line assigns nothing.

Another option is to change SetArgumentValue to return whether it matched. It is protected and virtual, so any derived class overriding it would stop compiling. I leave its signature alone and put the question in a separate protected virtual method, IsRecognizedArgument. A derived class that overrides SetArgumentValue to take additional names can override this one too, and its names are then not reported as mistakes. Without such an override they would be listed, which is harmless while rejection is off.

What counts as recognized needs some care. The attributes in ArgumentProperties are the obvious part. DefaultArgumentAttributes is the other: a derived class can declare arguments there that belong to no member of TParams and probably reads them from the dictionary itself. Such a name is declared on purpose, so calling it unknown would be wrong. I concatenate the two sets and reuse the existing ArgumentNameMatches helper for the test, so short names and letter case are judged by the same rule as elsewhere.

For the text, simply echoing the bad name is a start, but the common cause is a typo, and the intended name is usually one or two letters away. I compute an edit distance between the typed name and each declared Name and offer the nearest. The candidates come from CommandLineArgumentAttributes, because that is the list the program presents to users, and a suggestion should not advertise something that the program never mentions. The keys are lowercased already, so I only lower the candidate before comparing.

A nearest name always exists if any argument does, so a limit is required or the hint becomes noise. I accept a candidate only when twice the distance is no more than the length of the typed name. For prot against port the distance is two substitutions, twice two is four, and prot has four letters, so it qualifies. The message reads "Unrecognized argument [prot], did you mean --Port?", with the declared spelling of the name.

A bare word such as install behaves differently. Against port only the letter t can line up, which makes the distance six, and twelve exceeds seven, so the message is just "Unrecognized argument [install]". The same rule deals with the degenerate cases. A single unknown letter never gets a suggestion, since any distance of one doubles to two, and an empty key can never be close to a non-empty name. Names that are blank are filtered out before the comparison, so lowering them cannot fail on null.

I choose ArgumentException from the standard library for the failure, since a plain message is all that is needed. When several names are unmatched, their descriptions are joined with a line break, one per line. This fits how the library service program already works: it calls TryParseCommandLineArguments and passes error.Message to Usage, so once it opts in, the user sees the suggestions above the help text with no further work there.

The verbose report gets one line per unmatched name, after the effective values and in the same tab indentation. This is the one place where output differs for a program that does not opt in, and only when it asks for the report and an unmatched name was supplied. I think that is right, because the report exists to explain what the run is going to use. In rejecting mode the exception comes before any argument is assigned, so the two never repeat each other.

Two comments have to follow the behaviour. The one on SetArgumentValue still holds, since the method itself keeps ignoring unknown names, but it should say where they are now recorded. The one on ParseCommandLineArguments should mention the new exception and that it comes before assignment. Defaults are a separate matter: they are written into Params ahead of the command line, so after a rejection Params can hold defaults but nothing from the rejected arguments.

Tests should pin down the quiet mode first: with "--prot=8080" and rejection off, parsing returns no error, Port keeps its default and the list contains prot. With rejection on, the returned exception is an ArgumentException with the message above, and a valid argument beside the typo is not assigned. Further cases worth having are two unmatched names in one message, a short name that is accepted, a name declared only in DefaultArgumentAttributes, a derived class that widens IsRecognizedArgument, and a second clean parse that empties the list again.

@@ -117,7 +117,22 @@
         /// </summary>
         public Dictionary<string, string> CommandLineArgumentKeyValuePairs { get; private set; }
 
+        private List<string> _unrecognizedArguments = new List<string>();
+
+        /// <summary>
+        /// Keys of CommandLineArgumentKeyValuePairs that match no known argument, as found by the
+        /// last ParseArgs call; it is empty until parsing has run.
+        /// </summary>
+        public IList<string> UnrecognizedArguments { get { return _unrecognizedArguments.AsReadOnly(); } }
+
         public bool Verbose { get; set; }
+
+        /// <summary>
+        /// When true, parsing throws an ArgumentException that describes every unrecognized
+        /// argument. It is false by default, and such arguments are then only listed in
+        /// UnrecognizedArguments.
+        /// </summary>
+        public bool RejectUnrecognizedArguments { get; set; }
 
         public string Name
         {
@@ -357,7 +372,19 @@
         }
 
         /// <summary>
-        /// Unknown names are ignored without error. For a flag argument the value becomes true
+        /// True when argumentName matches a member of TParams that can be assigned or an argument
+        /// declared in DefaultArgumentAttributes. A derived class whose SetArgumentValue accepts
+        /// further names should override this as well.
+        /// </summary>
+        protected virtual bool IsRecognizedArgument(string argumentName)
+        {
+            return ArgumentProperties.Keys.Concat(DefaultArgumentAttributes)
+                .Any(a => CommandLineApplication<TParams>.ArgumentNameMatches(a, argumentName));
+        }
+
+        /// <summary>
+        /// Unknown names are ignored without error; ParseArgs has already recorded them in
+        /// UnrecognizedArguments. For a flag argument the value becomes true
         /// whatever followed '=', and the property path is tried before the field path.
         /// </summary>
         protected virtual void SetArgumentValue(string argumentName, object untypedValue)
@@ -431,6 +458,10 @@
                 }
                 catch {}
             }
+
+            // Arguments that had no effect are named too, so a typo shows up next to the values.
+            foreach (var name in UnrecognizedArguments)
+                Console.WriteLine("\t\t {0}", DescribeUnrecognizedArgument(name));
             Console.WriteLine("");
             Console.WriteLine("********************************************************************************************");
         }
@@ -483,6 +514,57 @@
             Console.WriteLine("");
         }
 
+        /// <summary>
+        /// For example, "prot" gives "Unrecognized argument [prot], did you mean --Port?" when there
+        /// is a Port argument; the question is left out when no name is close enough.
+        /// </summary>
+        private string DescribeUnrecognizedArgument(string argumentName)
+        {
+            var closestName = FindClosestArgumentName(argumentName);
+            return closestName == null
+                       ? string.Format("Unrecognized argument [{0}]", argumentName)
+                       : string.Format("Unrecognized argument [{0}], did you mean --{1}?", argumentName, closestName);
+        }
+
+        /// <summary>
+        /// Expects a lowercased argumentName and returns the declared Name nearest to it, or null
+        /// when none is near.
+        /// </summary>
+        private string FindClosestArgumentName(string argumentName)
+        {
+            var closest = CommandLineArgumentAttributes
+                .Where(a => !string.IsNullOrEmpty(a.Name))
+                .Select(a => new { a.Name, Distance = GetEditDistance(argumentName, a.Name.ToLower()) })
+                .OrderBy(a => a.Distance)
+                .FirstOrDefault();
+
+            // More changes than half the typed length would make the suggestion a guess.
+            return closest != null && closest.Distance * 2 <= argumentName.Length
+                       ? closest.Name
+                       : null;
+        }
+
+        /// <summary>
+        /// Counts the single-character insertions, removals and substitutions that turn source into
+        /// target; for example, "prot" and "port" are 2 apart.
+        /// </summary>
+        private static int GetEditDistance(string source, string target)
+        {
+            var previous = Enumerable.Range(0, target.Length + 1).ToArray();
+            for (var i = 1; i <= source.Length; i++)
+            {
+                var current = new int[target.Length + 1];
+                current[0] = i;
+                for (var j = 1; j <= target.Length; j++)
+                {
+                    var substitution = previous[j - 1] + (source[i - 1] == target[j - 1] ? 0 : 1);
+                    current[j] = Math.Min(substitution, Math.Min(previous[j], current[j - 1]) + 1);
+                }
+                previous = current;
+            }
+            return previous[target.Length];
+        }
+
         public virtual void DumpParameters()
         {
             Console.WriteLine("********************************************************************************************");
@@ -568,7 +650,8 @@
         /// <summary>
         /// A supplied defaults object becomes Params itself and is mutated by parsing; otherwise
         /// attribute defaults are written into Params first. A null args array stops after that
-        /// step.
+        /// step. With RejectUnrecognizedArguments set, unrecognized names throw an
+        /// ArgumentException before any argument is assigned.
         /// </summary>
         public TParams ParseCommandLineArguments(string[] args, TParams defaults = null)
         {
@@ -599,6 +682,13 @@
                                    : null;
                     });
 
+            // Checked before the loop below, so a rejected command line assigns nothing and the
+            // message covers every unrecognized name.
+            _unrecognizedArguments = CommandLineArgumentKeyValuePairs.Keys.Where(k => !IsRecognizedArgument(k)).ToList();
+
+            if (RejectUnrecognizedArguments && _unrecognizedArguments.Count > 0)
+                throw new ArgumentException(string.Join(Environment.NewLine, _unrecognizedArguments.Select(n => DescribeUnrecognizedArgument(n)).ToArray()));
+
             // Keys are lowercased, so matching on Name and ShortName ignores case.
             foreach (var commandLineKeyValuePair in CommandLineArgumentKeyValuePairs)
                 SetArgumentValue(commandLineKeyValuePair.Key, commandLineKeyValuePair.Value);
